When a live hand is converted, the player's nickname is looked up again for every betting action, although the same few seats keep acting on every street. Avoid this repeated work so long hands convert faster, with the resulting hand and its errors unchanged.

Each betting action builds an `ActionInHand`, and its `Nickname` comes from a fresh `start.GetNickname(realAction.SeatNmb)` call. The number of lookups therefore follows the number of actions, while the number of different answers is limited by the seats that act. `GetNickname` probably searches the seated players on each call, though I still have to check that; if it is already a direct index, the gain is small. Either way, this is the part of the branch whose answer repeats during a hand.

I keep the names already found in a dictionary from seat number to nickname, created just before the walk over the actions. It has to be a local variable: the program registers one converter instance for everybody, so a field would carry seat 3's name from one hand into the next, and could be touched by two conversions at once. Filling the map for all seats up front is the other option, but it would do work for seats that never act and could raise a lookup error for a seat no action mentions. Filling it on first use avoids both.

Take a hand where seat 3 acts five times and seat 5 acts four times. At present that means nine calls to `GetNickname`; with the map it means two, and the other seven actions read the stored name. A hand with a single betting action still makes one call and pays for a small dictionary, which I accept.

The order of failures matters. The missing `Type` check stays first, and I convert the type into a local before touching the nickname, so an action with both a bad type and a bad seat still fails on the type. A lookup that throws stores nothing, and a null nickname is stored and returned like any other. A test should pin down that two seats alternating over several streets keep their own nicknames, and that converting a second hand with different players on the same seats through the same converter gives the second hand's names.

@@ -38,6 +38,10 @@
             preflopData = new StreetData { Street = Streets.Preflop };
             hand.StreetDatas = new List<StreetData>() { preflopData };
 
+            // The same few seats act again and again, so each nickname is looked up once per hand.
+            // The map stays local because the converter instance is shared between hands.
+            var nicknamesBySeat = new Dictionary<int, string>();
+
             foreach (ILiveAction action in liveHandActions.Actions)
             {
                 if (action is DealLive)
@@ -59,13 +63,22 @@
                     if (realAction.Type == null)
                         throw new InvalidOperationException("Action should have type defined");
 
-                    // A missing amount becomes 0, as for checks or folds; the nickname is resolved
-                    // from the seat through the start state.
+                    var actionType = realAction.Type.Value.ToActionTypes();
+
+                    // The nickname is resolved through the start state on the seat's first action.
+                    string nickname;
+                    if (!nicknamesBySeat.TryGetValue(realAction.SeatNmb, out nickname))
+                    {
+                        nickname = start.GetNickname(realAction.SeatNmb);
+                        nicknamesBySeat.Add(realAction.SeatNmb, nickname);
+                    }
+
+                    // A missing amount becomes 0, as for checks or folds.
                     preflopData.Actions.Add(new ActionInHand()
                     {
-                        Type = realAction.Type.Value.ToActionTypes(),
+                        Type = actionType,
                         Amount = realAction.Amount ?? 0,
-                        Nickname = start.GetNickname(realAction.SeatNmb)
+                        Nickname = nickname
                     });
                 }
                 else if (action is ShowedCardsLive)
